When several siblings share a name, `PathOf` gives the same path for each of them. Looking that path up, or clicking it, always reaches the first one that fits, so the others can be neither named nor reached, and a script silently acts on the wrong object. A path should be able to say which sibling it means, written `Name[2]` for the second object called `Name` under one parent, and `PathOf` should give such a path whenever the plain one leads elsewhere. Paths that already work should keep their text and their result.

The fault is in the pair `PathOf` and `Find`. `PathOf` walks from an object up to its root, collects the bare names and joins them with slashes. `Find` splits on slashes and takes the first object whose chain of names fits. The comment inside `PathOf` admits the gap: the result is good for `Find` unless names repeat or contain a slash. Repeated names are ordinary in an interface built from copies of one template, so this is a case to handle rather than to footnote.

Take a root `Canvas` with two children called `Row`, each holding a child `Delete`. For the `Delete` under the second `Row`, `PathOf` returns `Canvas/Row/Delete` today. `Find` on that text enters the first `Row`, finds a `Delete` there and returns it. Nothing fails and no message appears; the command simply works on a different object from the one that was asked about.

This matters because paths from `PathOf` are fed back as commands. The saving tests build click lines from it, one of them for a list entry, and list entries are probably where names repeat. Such a test can pass or fail on the wrong row without saying so. Someone typing commands by hand is no better off, since no path at all leads to the second `Delete`.

The backtracking in `Descend` does not help here. It moves on to a second sibling only when the first lacks the rest of the path, which is right for a path that is merely vague. When both branches are complete, the text holds nothing to choose by. The missing information has to go into the path itself, so the writer and the reader of paths must change together.

I choose a number in square brackets after the name, counted from one among the siblings of that name. Counting all children instead would make the number shift whenever an unrelated neighbour appears, and it would be harder to work out by eye. A number among namesakes is also stable for the first of them, which needs no number. Instance ids would be exact, but nobody could write them in a script beforehand.

Existing paths must keep their meaning, so a literal name is always tried first. If an object is really called `Row[2]`, the path `Canvas/Row[2]` still finds it, and only after the literal matches does the bracketed form offer the second `Row`. Because both kinds are candidates in one list, the backtracking still covers the case where the literal object lacks the rest of the path. What remains is a parent holding two objects called `Row` and a third literally called `Row[2]`: there the number loses to the literal name. I accept that, because the other order would break a path that works today.

`PathOf` should change its text only where the text is wrong. It therefore builds the plain path first, asks `Find` what that reaches, and returns it if the answer is the same object. In the example the first `Delete` keeps `Canvas/Row/Delete`, while the second becomes `Canvas/Row[2]/Delete`. If only the second `Row` had a `Delete`, the plain path would still reach it by backtracking, and it stays plain too. Numbering every repeated name regardless would be simpler, but it would alter text that is already correct.

The numbered form is sound because each level tries its candidates in order. A name without a number means the object is the first of its namesakes, and that one is tried first; a name with a number picks exactly one, apart from the literal clash above. So the first branch taken at every level is the right one, and the search ends at the intended object.

Roots need the same treatment as children, since several roots can share a name as well. At present `Find` loops over the roots with its own name check and `Descend` repeats that check for children. If the bracket rule went into both, they could drift apart. I would rather treat the roots as one more set of siblings and let `Descend` take a set of siblings, so that the rule sits in one place. The order of the search is the same as before: roots in the order `Roots` gives, children in child order, depth first.

Some inputs need care. `Row[0]`, `Row[x]` and `Row[-1]` are not numbers in this sense, so they match only an object with that literal name and otherwise nothing. `Row[3]` with two rows finds nothing instead of falling back to the last. `Row[1]` is accepted as the first, though `PathOf` never writes it. An object whose root is not among the live roots gets no number at the root level, and its path leads nowhere, just as now.

Two limits stay. A name containing a slash still cannot be looked up, because `Find` splits there, and the comment should go on saying so. A number also describes the siblings as they stand at that moment, so a path kept while rows are deleted or reordered may come to mean another row. The cost is one search for each `PathOf` call, which should be harmless for a tool that is driven by command lines. Anything that prints a path will show the bracketed form for the objects concerned.

A test should build a parent with two equally named children, each with a child of the same name, and check that `Find(PathOf(x))` returns `x` for both, with the plain text for the first and the bracketed text for the second. The same check belongs on two roots of one name. Further cases should pin the plain path when only the second branch is complete, a literal `Row[2]` winning over the number, and null for a number that is zero or too high.

@@ -1,5 +1,6 @@
 // The player's input commands (shared/DESIGN.md, "The start"): mouse, down, up, key, click, type, call, file, frames,
 // dump, quit. Each command but frames and dump runs one frame after it.
+// Objects are named by paths such as Canvas/Panel/Row[2], where [2] picks the second of the siblings called Row.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -192,38 +193,56 @@
             .Where(t => t.parent == null).Select(t => t.gameObject).ToList();
     }
 
-    /// <summary>The object at a '/'-separated path of names from a root; null when there is none.</summary>
+    /// <summary>The object at a '/'-separated path of names from a root; null when there is none.
+    /// "Name[2]" stands for the second of the siblings called Name.</summary>
     public static GameObject Find(string path)
     {
         // Leading and trailing slashes are ignored, so "/Canvas/Panel" and "Canvas/Panel" find the
         // same object.
         var names = path.Trim('/').Split('/');
-        foreach (var root in Roots())
-        {
-            // Several roots may share a name; each is tried in turn until one holds the rest of
-            // the path.
-            if (root.name != names[0]) continue;
-            var t = Descend(root.transform, names, 1);
-            if (t != null) return t.gameObject;
+        // Several roots may share a name, as children may; each is tried in turn until one holds
+        // the rest of the path.
+        var t = Descend(Children(null), names, 0);
+        return t != null ? t.gameObject : null;
+    }
+
+    /// <summary>
+    /// Depth-first search with backtracking: when two siblings share a name and the first lacks the
+    /// rest of the path, the second is tried. It returns the object that the last name matched.
+    /// </summary>
+    static Transform Descend(List<Transform> siblings, string[] names, int i)
+    {
+        foreach (var t in Named(siblings, names[i]))
+        {
+            if (i == names.Length - 1) return t;
+            var r = Descend(Children(t), names, i + 1);
+            if (r != null) return r;
         }
         return null;
     }
 
-    /// <summary>
-    /// Depth-first search with backtracking: when two siblings share a name and the first lacks the
-    /// rest of the path, the second is tried. It returns t once every name has been matched.
-    /// </summary>
-    static Transform Descend(Transform t, string[] names, int i)
-    {
-        if (i == names.Length) return t;
-        for (int c = 0; c < t.childCount; c++)
-        {
-            var child = t.GetChild(c);
-            if (child.name != names[i]) continue;
-            var r = Descend(child, names, i + 1);
-            if (r != null) return r;
-        }
-        return null;
+    /// <summary>The objects directly under parent, in order; the roots when parent is null.</summary>
+    static List<Transform> Children(Transform parent)
+    {
+        if (parent == null) return Roots().Select(r => r.transform).ToList();
+        var result = new List<Transform>();
+        for (int c = 0; c < parent.childCount; c++) result.Add(parent.GetChild(c));
+        return result;
+    }
+
+    /// <summary>The siblings that one name of a path may stand for, in the order to try them.</summary>
+    static List<Transform> Named(List<Transform> siblings, string name)
+    {
+        // An object really called "Row[2]" comes before the second object called "Row".
+        var found = siblings.Where(t => t.name == name).ToList();
+        int open = name.LastIndexOf('[');
+        if (open >= 0 && name.EndsWith("]")
+            && int.TryParse(name.Substring(open + 1, name.Length - open - 2), NumberStyles.None, Inv, out int n) && n > 0)
+        {
+            string shared = name.Substring(0, open);
+            found.AddRange(siblings.Where(t => t.name == shared).Skip(n - 1).Take(1));
+        }
+        return found;
     }
 
     /// <summary>The longest run of arguments from start that names an object (paths may hold blanks).</summary>
@@ -266,10 +285,24 @@
     {
         var names = new List<string>();
         // Walks up to the root collecting names, then reverses them, so the result is a path that
-        // Find accepts again unless names repeat or contain '/'.
+        // Find accepts again unless a name contains '/'.
         for (var t = go.transform; t != null; t = t.parent) names.Add(t.name);
         names.Reverse();
+        string path = string.Join("/", names);
+        if (Find(path) == go) return path;
+        // The plain path leads to another object of the same names, so the repeated names get
+        // their numbers.
+        names.Clear();
+        for (var t = go.transform; t != null; t = t.parent) names.Add(t.name + Number(t));
+        names.Reverse();
         return string.Join("/", names);
+    }
+
+    /// <summary>"[2]" for the second of the siblings sharing t's name, and so on; "" for the first.</summary>
+    static string Number(Transform t)
+    {
+        int n = Children(t.parent).Where(s => s.name == t.name).ToList().IndexOf(t) + 1;
+        return n > 1 ? "[" + n.ToString(Inv) + "]" : "";
     }
 
     // ------------------------------------------------------------------ type
